The text-rendering methods of Relacion repeat themselves. Imprimir spells out the foreign key's name three times, and ImprimirEliminar packs a whole TRY/CATCH batch into one very long format string, in which the row count and the tblBitacoraRelaciones insert each appear twice. Changing either means finding every copy, and a missed one yields a script that disagrees with itself. Each repeated fragment should be stated once, and the cleanup batch should read statement by statement. The one-line ImprimirToLista should lose its needless ceremony too. All three methods must return exactly the same text as today.

Imprimir builds the pattern FK_{0}_{1}_{2} in three separate format strings: the existence check, the ADD CONSTRAINT and the final CHECK CONSTRAINT. These have to agree. If someone alters the naming in the ALTER but not in the check, the guard looks for a name that never exists and the script stops being repeatable. Nothing in the code ties the three together today.

ImprimirEliminar has the same trouble in a worse form. One literal holds the entire batch, with four numbered placeholders reused across both branches. The count assignment is identical in TRY and CATCH, and the two inserts into tblBitacoraRelaciones differ only in indentation and in the word Update or Delete. The insert also takes its arguments as {0}, {2}, {1}, because the table wants tabla1, tabla2, columna while the call passes Columna before Tabla2. That is easy to get wrong when touching only one of the two copies.

For the key name I want a small private method that returns it, called once in Imprimir and held in a local. A public property would also work, but it would widen the surface of a class that is handed around as List<Relacion> by ObtenerListaRelaciones, and no caller needs it. With the name in hand, each line of the script only formats what it actually uses, and AppendFormat replaces the Append(string.Format(...)) pairs. The closing END has no placeholders, so a plain Append is enough.

For the cleanup batch I prefer a StringBuilder with roughly one SQL statement per call, as Imprimir already does, over splitting the long literal with plus signs. Concatenation would make it readable but leave the duplicates in place. The count line becomes a local used in both branches, and the log insert becomes a private method taking the tipo, with its arguments in the same order as the columns. The two inserts are indented differently, four spaces under the if and two in the CATCH, so the indentation stays with the caller. I leave the two set @count lines alone, since they are short and also indented differently.

Two smaller things belong to the same cleanup. The condition passes Tabla1 to string.Format although no placeholder uses it, so the numbering starts at {1} for no reason; dropping it lets Columna be {0} and Tabla2 be {1}. ImprimirToLista creates a builder for a single Append, so it can return the concatenated string directly.

Taking Tabla1 "tblVenta", Tabla2 "tblCliente" and Columna "clienteId", the check today ends in CONSTRAINT_NAME ='FK_tblVenta_tblCliente_clienteId') = 0 begin, and it still does when the name arrives as one argument. For the same object the TRY branch logs values('tblVenta','tblCliente','clienteId',GETDATE(),'Update',@countInterno); and the CATCH branch logs the same with 'Delete'. The reordered placeholders give exactly those texts.

The details that could slip are whitespace and braces. The condition starts and ends with a space, and the format puts another space before it, so the result holds a double space after the table name and one space before the closing parenthesis or semicolon. I keep that, along with the double space after the equals sign in the count line. The count line is already formatted, so it has to go through Append and not AppendFormat; otherwise a name containing a brace would be parsed as a placeholder, which does not happen today. A null Columna formats as an empty string both before and after, giving FK_tblVenta_tblCliente_ in the key name.

A test should pin the complete output of all three methods as literal strings, taken from the present behaviour, for that example with DeleteCascade both true and false. Full comparison matters more than checking for substrings, because the risk here is a lost space or line break. One extra case with a brace in Columna would protect the Append choice in ImprimirEliminar. No signature changes, so callers have nothing to adapt.

@@ -53,20 +53,19 @@
             // without adding a second constraint. Example: Tabla1 "tblVenta", Tabla2 "tblCliente"
             // and Columna "clienteId" give FK_tblVenta_tblCliente_clienteId. WITH CHECK makes SQL
             // Server validate existing rows, so orphaned Columna values make the ALTER fail.
-            builder.Append(string.Format("IF (SELECT count(*) FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='FK_{0}_{1}_{2}') = 0 begin\r\n", this.Tabla1, this.Tabla2, this.Columna));
-            builder.Append(string.Format("  ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [FK_{0}_{1}_{2}] FOREIGN KEY({2})\r\n", this.Tabla1, this.Tabla2, this.Columna));
-            builder.Append(string.Format("  REFERENCES [dbo].[{0}] (id) {1}\r\n", this.Tabla2, this.DeleteCascade ? "ON DELETE CASCADE" : ""));
-            builder.Append(string.Format("  ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_{0}_{1}_{2}]\r\n", this.Tabla1, this.Tabla2, this.Columna));
-            builder.Append(string.Format("END\r\n"));
+            string constraint = NombreConstraint();
+            builder.AppendFormat("IF (SELECT count(*) FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME ='{0}') = 0 begin\r\n", constraint);
+            builder.AppendFormat("  ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [{1}] FOREIGN KEY({2})\r\n", this.Tabla1, constraint, this.Columna);
+            builder.AppendFormat("  REFERENCES [dbo].[{0}] (id) {1}\r\n", this.Tabla2, this.DeleteCascade ? "ON DELETE CASCADE" : "");
+            builder.AppendFormat("  ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [{1}]\r\n", this.Tabla1, constraint);
+            builder.Append("END\r\n");
             return builder.ToString();
         }
         public string ImprimirToLista()
         {
-            StringBuilder builder = new StringBuilder();
             // The emitted line expects a collection named _listaRelaciones to be in scope wherever
             // it is used.
-            builder.Append("_listaRelaciones.Add(new Relacion(){ Tabla1 = \"" + this.Tabla1 + "\", Tabla2 = \"" + this.Tabla2 + "\", Columna = \"" + this.Columna + "\", DeleteCascade = " + (this.DeleteCascade ? "true" : "false") + " });\r\n");
-            return builder.ToString();
+            return "_listaRelaciones.Add(new Relacion(){ Tabla1 = \"" + this.Tabla1 + "\", Tabla2 = \"" + this.Tabla2 + "\", Columna = \"" + this.Columna + "\", DeleteCascade = " + (this.DeleteCascade ? "true" : "false") + " });\r\n";
         }
 
         public string ImprimirEliminar()
@@ -74,13 +73,41 @@
             // The condition matches rows whose Columna is positive with no matching Tabla2 id, or
             // is exactly 0. A NULL fails both tests and is left alone. Example: values 0, 5
             // (absent), 7 (present) and NULL match only 0 and 5.
-            string condition = string.Format(" where (isnull({1},0)>0 and isnull({1},0) not in (select id from {2})) or {1}=0 ", Tabla1, Columna, Tabla2);
+            string condition = string.Format(" where (isnull({0},0)>0 and isnull({0},0) not in (select id from {1})) or {0}=0 ", Columna, Tabla2);
             // The block relies on @count and @countInterno being declared by the surrounding
             // batch. It first sets the matched references to null and logs 'Update'. If that
             // statement errors, for example on a NOT NULL column, CATCH deletes the rows instead
             // and logs 'Delete'.
-            string str = string.Format("BEGIN TRY\r\n  set @countInterno =  (select COUNT(*) from {0} {3})\r\n  if @countInterno >  0 begin\r\n    print '{0} {1} {2}'\r\n    set @count = @count + @countInterno;\r\n    update {0} set {1} = null {3};\r\n    insert tblBitacoraRelaciones(tabla1,tabla2,columna,fecha,tipo,registros) values('{0}','{2}','{1}',GETDATE(),'Update',@countInterno);\r\n  end\r\nEND TRY\r\nBEGIN CATCH\r\n  set @countInterno =  (select COUNT(*) from {0} {3})\r\n  set @count = @count + @countInterno;\r\n  delete {0} {3};\r\n  insert tblBitacoraRelaciones(tabla1,tabla2,columna,fecha,tipo,registros) values('{0}','{2}','{1}',GETDATE(),'Delete',@countInterno);\r\nEND CATCH\r\n", Tabla1, Columna, Tabla2, condition);
-            return str;
+            string contar = string.Format("  set @countInterno =  (select COUNT(*) from {0} {1})\r\n", Tabla1, condition);
+            StringBuilder builder = new StringBuilder();
+            builder.Append("BEGIN TRY\r\n");
+            builder.Append(contar);
+            builder.Append("  if @countInterno >  0 begin\r\n");
+            builder.AppendFormat("    print '{0} {1} {2}'\r\n", Tabla1, Columna, Tabla2);
+            builder.Append("    set @count = @count + @countInterno;\r\n");
+            builder.AppendFormat("    update {0} set {1} = null {2};\r\n", Tabla1, Columna, condition);
+            builder.Append("    " + ImprimirBitacora("Update"));
+            builder.Append("  end\r\nEND TRY\r\n");
+            builder.Append("BEGIN CATCH\r\n");
+            builder.Append(contar);
+            builder.Append("  set @count = @count + @countInterno;\r\n");
+            builder.AppendFormat("  delete {0} {1};\r\n", Tabla1, condition);
+            builder.Append("  " + ImprimirBitacora("Delete"));
+            builder.Append("END CATCH\r\n");
+            return builder.ToString();
+        }
+        #endregion
+
+        #region Metodos Privados
+        private string NombreConstraint()
+        {
+            return string.Format("FK_{0}_{1}_{2}", Tabla1, Tabla2, Columna);
+        }
+
+        // Logs @countInterno affected rows; the caller supplies the indentation.
+        private string ImprimirBitacora(string tipo)
+        {
+            return string.Format("insert tblBitacoraRelaciones(tabla1,tabla2,columna,fecha,tipo,registros) values('{0}','{1}','{2}',GETDATE(),'{3}',@countInterno);\r\n", Tabla1, Tabla2, Columna, tipo);
         }
         #endregion
     }
